The process data part of the dashboard source tree loses the device menu's structure. Nested groups are flattened. Two values sharing a name, such as one "State" per channel, both take branch, active state and metadata from the first. A value whose signal is named differently vanishes.

Each value with a live signal should sit once per top-level process data entry, at its menu position in its own group, with its own settings. This includes the raw PDI/PDO entry, which now always comes first. Values without a signal stay left out, as should groups this empties. A sensor lacking a raw signal should still get its tree.

The trouble starts in how process data leaves are swapped for signals. ReplaceProcessDataOut and ReplaceProcessDataIn each walk the leaves of one top-level node and select signals whose Id equals the leaf's UniqueId. That half is sound. They then hand only the list of signals to ReplaceParameterSourcesWithSignalSources, so the knowledge of which leaf each signal came from is lost on the way.

The shared method has to recover that pairing, and it does so by Name: for every signal it takes the first leaf under the node whose Name equals the signal's. From that leaf it copies Branch, IsActive and the metadata, and it records the leaf as ReplacedSource. Names are display texts, and nothing in these lines makes them unique within a node.

Take a node with two groups, "Channel 1" holding a leaf "State" with id "V_A", and "Channel 2" holding another leaf "State" with id "V_B". The signals are A, with Id "V_A", and B, with Id "V_B", both named "State". Today both are selected by id, and then both resolve to the leaf in "Channel 1". B ends up with the branch, active state, metadata and ReplacedSource of the wrong channel.

The same example shows the second loss. Both signals get the top-level node as Parent, the node's children are cleared, and the new list goes straight under it. The two groups are gone, so a user sees two entries called "State" with nothing to tell them apart. The menu had that information and the replacement discards it.

A third case is quieter. Suppose a leaf is named "Temperature" with id "V_T", and the signal with Id "V_T" is named "Process temperature". The id lookup finds it, the name lookup then finds no leaf, and the loop simply continues. The value drops out although its signal exists. With the pairing kept by id, the signal takes the place of the "Temperature" leaf.

So the cure is to decide the pairing once, by id, and keep it as a map from leaf to signal until the tree is rebuilt. I considered carrying leaf and signal pairs into the existing flat loop. That would fix the settings, but the groups would still vanish and same-named values would still be hard to tell apart. Since the nodes already hold the right shape, swapping the leaves where they stand is the more natural answer.

I split the work in two. A small matcher, built for one top-level node, answers which signal a leaf should get. ReplaceLeavesWithSignals collects all the answers before any children change, and RebuildChildren then walks the node recursively, putting each signal into the collection its leaf came from. Collecting first matters because GetLeaves reads the same child collections that the rebuild clears.

The raw signal needs its own rule. Today it is looked up by the name "PDO" or "PDI" and survives only if some leaf bears that name, in which case it comes first. I keep the name condition but let the id match win, so the raw signal is the fallback for a leaf that has no signal of its own. It then lands at that leaf's menu position instead of always at the front, which is a small visible difference in order.

If the raw signal's own Id also equals that leaf's UniqueId, the present code puts it in the list twice, once from First and once from the id lookup, and both copies are added as children. A signal has only one Parent, so being listed twice under one node makes little sense. The matcher remembers what it has handed out and gives each signal to the first leaf that claims it. A further leaf with the same id is dropped.

That memory must not span top-level nodes. Today each top-level node is processed separately, and a signal matching leaves under two of them appears under both, with Parent pointing at the last one processed. Creating the matcher inside each Apply call preserves this. It also keeps signals.OutputSignals and signals.InputSignals unread when there are no nodes of that direction, exactly as now, which an index built up front would not.

The use of First for the raw signal is a separate hazard. With output signals named only "Valve" and "Lamp", ReplaceProcessDataOut throws InvalidOperationException before looking at a single leaf, and nothing around the Apply calls catches it. Yet the raw signal is optional even today, since it is silently skipped when no leaf carries its name. Treating its absence as nothing to place is consistent with that, so "Valve" and "Lamp" still get their tiles. I raise no warning for it, because no value of the device menu has gone wrong.

Leaves without a signal raise the question of whether to keep them as plain parameter sources. Today they disappear, and I leave it so, because a tile among live process data that probably never updates would mislead more than it helps. The consequence is that a group can become empty, so RebuildChildren omits any nested node left with no children. The top-level node itself stays even when nothing matches, as it does now. One further narrowing: a leaf without a parameter id can currently pair with a signal whose Id is also null, and the matcher no longer treats two missing ids as equal.

There is one odd shape to respect: a top-level node without children. Depending on how GetLeaves treats it, the node may be reported as its own leaf, and the current code then puts the matching signal beneath it. I keep using GetLeaves and handle that case explicitly, so a single-value process data entry still gets its signal as a child. The expression that reads a leaf's parameter id also appears in GetIdentSources, so both use one helper and the notion of a leaf's id cannot drift apart.

Tests should pin the two-channel example, checking Parent, Branch, IsActive and ReplacedSource for both signals, then the differently named signal, a missing raw signal, a raw leaf in the middle of a menu, a repeated id within one node, and a group whose values have no signals. A signal shared by two top-level nodes should still appear under both. It still has to be checked that consumers of the tree cope with nested groups under process data. They probably do, since composite items are built as nested nodes in the parameter trees as well.

@@ -3,8 +3,9 @@
  * swaps process-data leaves for live signal sources. The constructor indexes the sensor's plain
  * variables by id and runs InitializeMenu once. InitializeMenu runs GenerateDeviceMenu, which
  * reads unread condition variables and builds item view models. It then runs
- * CreateSourcesFromMenu, which turns those items into content-source nodes and replaces PDI/PDO
- * leaves with signals, adds a product image under the ident node, and derives flat, input and
+ * CreateSourcesFromMenu, which turns those items into content-source nodes and swaps each PDI/PDO
+ * leaf for its signal inside the menu group that holds it. Afterwards it adds a product image
+ * under the ident node, and derives flat, input and
  * output arrays. Without an IODD or a matching menu set, the cached fields stay null and the
  * getters return null or empty arrays.
  */
@@ -53,6 +54,16 @@
         };
 
         /// <summary>
+        /// Name of the signal that carries the raw process data input.
+        /// </summary>
+        private const string RawInputSignalName = "PDI";
+
+        /// <summary>
+        /// Name of the signal that carries the raw process data output.
+        /// </summary>
+        private const string RawOutputSignalName = "PDO";
+
+        /// <summary>
         /// The menu set is looked up by this value's name upper-cased, so All becomes the key
         /// "ALL".
         /// </summary>
@@ -144,9 +155,13 @@
             // adds; a leaf whose table item is not a parameter yields a null id and is filtered
             // out.
             return identNode.GetLeaves().OfType<ParameterContentSource>()
-                .Where(x => DefaultDashboardGeneralInfoSourceNames.Contains(((IIdentity)(x.TableItem as IParameterViewModel))?.UniqueId));
-        }
-
+                .Where(x => DefaultDashboardGeneralInfoSourceNames.Contains(GetParameterId(x)));
+        }
+
+        /// <summary>
+        /// Returns the root nodes. Below the process data root, signals sit in the same groups as
+        /// the menu items they replace; nested groups without any signal are left out.
+        /// </summary>
         public IEnumerable<ITileContentSource> GetHierarchicalSourceCollection()
         {
             return _rootNodes;
@@ -235,11 +250,13 @@
 
             var signals = _signalSourcesProvider.GetSignalSources(_sensor);
             
-            // Runs after the PDI/PDO nodes are attached, replacing each top-level node's children
-            // in place. A missing "PDO" or "PDI" signal makes First throw, and nothing here
-            // catches it.
-            outputSourceNodes.Apply(pdoSource => ReplaceProcessDataOut(signals.OutputSignals, pdoSource));
-            inputSourceNodes.Apply(pdiSource => ReplaceProcessDataIn(signals.InputSignals, pdiSource));
+            // Runs after the PDI/PDO nodes are attached, replacing the leaves below each top-level
+            // node in place. Every node gets its own matcher, so a signal that belongs to several
+            // top-level nodes is offered under each of them.
+            outputSourceNodes.Apply(pdoSource => ReplaceLeavesWithSignals(pdoSource,
+                new ProcessDataSignalMatcher(signals.OutputSignals, RawOutputSignalName)));
+            inputSourceNodes.Apply(pdiSource => ReplaceLeavesWithSignals(pdiSource,
+                new ProcessDataSignalMatcher(signals.InputSignals, RawInputSignalName)));
 
             // Roots are ordered with the process data group first and the parameter trees after
             // it.
@@ -405,77 +422,96 @@
             return fullName;
         }
 
-        private static void ReplaceProcessDataOut(IList<ISignalContentSource> signalSources, ITileContentSource pdoSource)
-        {
-            // The raw PDO signal is listed first; First throws InvalidOperationException if no
-            // signal has that name.
-            var signalsTemp = new List<ISignalContentSource> { signalSources.First(x => x.Name == "PDO") };
-
-            // Each parameter leaf is matched to a signal whose Id equals the leaf's UniqueId;
-            // leaves with no matching signal contribute nothing.
-            var sourcesToReplace = pdoSource.GetLeaves(x => x.Children).OfType<IParameterContentSource>()
-                .Select(i => signalSources.FirstOrDefault(x => x.Id == ((IIdentity)(i.TableItem as IParameterViewModel))?.UniqueId))
-                .Where(x => x != null);
-
-            signalsTemp.AddRange(sourcesToReplace);
-            // Because addRawSignals is false, the raw PDO signal goes through the same leaf-name
-            // match and is kept only if some leaf is named "PDO".
-            ReplaceParameterSourcesWithSignalSources(pdoSource, signalsTemp, pdoSource.Name, false);
-        }
-
-        private static void ReplaceProcessDataIn(IList<ISignalContentSource> signalSources, ITileContentSource pdiSource)
-        {
-            var signalsTemp = new List<ISignalContentSource> { signalSources.First(x => x.Name == "PDI") };
-
-            // Same matching as for PDO: a leaf's UniqueId must equal a signal Id.
-            var sourcesToReplace = pdiSource.GetLeaves(x => x.Children).OfType<IParameterContentSource>()
-                .Select(i => signalSources.FirstOrDefault(x => x.Id == ((IIdentity)(i.TableItem as IParameterViewModel))?.UniqueId))
-                .Where(x => x != null);
-
-            signalsTemp.AddRange(sourcesToReplace);
-            ReplaceParameterSourcesWithSignalSources(pdiSource, signalsTemp, pdiSource.Name, false);
-        }
-
-        /// <summary>
-        /// Rebuilds the node's children from the signals. Each signal takes the first leaf with the
-        /// same Name as its template, copying that leaf's parent link, branch, active state and
-        /// metadata and recording the leaf as the replaced source. All old children are then
-        /// removed, so leaves without a matching signal disappear and the new children form a flat
-        /// list.
-        /// </summary>
-        private static void ReplaceParameterSourcesWithSignalSources(ITileContentSource node, List<ISignalContentSource> signals, string branchName, bool addRawSignals = false)
-        {
-            var newChildItems = new List<ITileContentSource>();
-
-            foreach (var signal in signals)
-            {
-                if (addRawSignals && (signal.Name == "PDI" || signal.Name == "PDO"))
-                {
-                    signal.Branch = branchName;
-                    newChildItems.Add(signal);
+        /// <summary>
+        /// Swaps the leaves below a top-level process data node for their signals. The groups
+        /// between the node and its leaves are kept, so every signal ends up where the menu shows
+        /// the value it replaces.
+        /// </summary>
+        private static void ReplaceLeavesWithSignals(ITileContentSource root, ProcessDataSignalMatcher matcher)
+        {
+            // All leaves are matched before any children change, because GetLeaves walks the
+            // collections that are rebuilt below.
+            var replacements = new Dictionary<ITileContentSource, ISignalContentSource>();
+            foreach (var leaf in root.GetLeaves(x => x.Children))
+            {
+                var signal = matcher.TakeSignalFor(leaf);
+                if (signal != null)
+                {
+                    replacements[leaf] = signal;
+                }
+            }
+
+            // A top-level node without children can be its own leaf. It stays in the tree and gets
+            // the signal as its only child.
+            if (replacements.TryGetValue(root, out var rootSignal))
+            {
+                TakeOverLeaf(rootSignal, root, root);
+                root.Children.Clear();
+                root.Children.Add(rootSignal);
+                return;
+            }
+
+            RebuildChildren(root, replacements);
+        }
+
+        /// <summary>
+        /// Rebuilds the children of a node and of all groups below it in menu order. Leaves are
+        /// replaced by their signals, leaves without a signal are dropped, and so are nested groups
+        /// that have nothing left to show.
+        /// </summary>
+        private static void RebuildChildren(ITileContentSource node,
+            Dictionary<ITileContentSource, ISignalContentSource> replacements)
+        {
+            // Copied, because the node's own collection is cleared at the end.
+            var oldChildren = node.Children.ToArray();
+            if (oldChildren.Length == 0)
+            {
+                return;
+            }
+
+            var newChildren = new List<ITileContentSource>();
+            foreach (var child in oldChildren)
+            {
+                if (replacements.TryGetValue(child, out var signal))
+                {
+                    TakeOverLeaf(signal, child, node);
+                    newChildren.Add(signal);
                     continue;
                 }
-                
-                // Leaves are matched by Name here, even though signals were selected by Id.
-                var item = node.GetLeaves(x => x.Children).FirstOrDefault(leaf => leaf.Name == signal.Name);
-
-                if (item == null)
-                {
-                    continue;
-                }
-
-                signal.Parent = node;
-                signal.Branch = item.Branch;
-                signal.IsActive = item.IsActive;
-                signal.ReplacedSource = item;
-                AddMetaDataToSignal(signal, item);
-                newChildItems.Add(signal);
-            }
-
-            // Children are cleared only after the loop, because GetLeaves walks the current
-            // children on every iteration.
+
+                RebuildChildren(child, replacements);
+
+                // Without children this is either a leaf with no signal or an emptied group.
+                if (child.Children.Any())
+                {
+                    newChildren.Add(child);
+                }
+            }
+
             node.Children.Clear();
-            node.Children.AddValidRange(newChildItems);
+            node.Children.AddValidRange(newChildren);
+        }
+
+        /// <summary>
+        /// Gives the signal the branch, active state and metadata of the leaf it replaces, records
+        /// that leaf as the replaced source and links the signal to its new parent.
+        /// </summary>
+        private static void TakeOverLeaf(ISignalContentSource signal, ITileContentSource leaf, ITileContentSource parent)
+        {
+            signal.Parent = parent;
+            signal.Branch = leaf.Branch;
+            signal.IsActive = leaf.IsActive;
+            signal.ReplacedSource = leaf;
+            AddMetaDataToSignal(signal, leaf);
+        }
+
+        /// <summary>
+        /// Returns the UniqueId of the parameter behind the source, or null if the source is null
+        /// or its table item is not a parameter.
+        /// </summary>
+        private static string GetParameterId(IParameterContentSource source)
+        {
+            return ((IIdentity)(source?.TableItem as IParameterViewModel))?.UniqueId;
         }
 
         private static void AddMetaDataToSignal(ISignalContentSource targetSignal, ITileContentSource source)
@@ -497,5 +533,54 @@
             // Finally add source meta data.
             sourceHaveMetaData.MetaData.ForEach(sourceMetaData => targetSignal.MetaData.Add(sourceMetaData));
         }
+
+        /// <summary>
+        /// Finds the signals for the leaves of one top-level process data node. Each signal is
+        /// handed out only once, because it can have only one parent within the node.
+        /// </summary>
+        private sealed class ProcessDataSignalMatcher
+        {
+            private readonly ISignalContentSource _rawSignal;
+            private readonly Dictionary<string, ISignalContentSource> _signalsById =
+                new Dictionary<string, ISignalContentSource>();
+            private readonly HashSet<ISignalContentSource> _takenSignals = new HashSet<ISignalContentSource>();
+
+            public ProcessDataSignalMatcher(IList<ISignalContentSource> signalSources, string rawSignalName)
+            {
+                // Stays null if the sensor has no raw signal; the other signals are still matched.
+                _rawSignal = signalSources.FirstOrDefault(x => x.Name == rawSignalName);
+
+                foreach (var signal in signalSources)
+                {
+                    // The first signal wins if several share an id.
+                    if (signal.Id != null && !_signalsById.ContainsKey(signal.Id))
+                    {
+                        _signalsById.Add(signal.Id, signal);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the signal whose Id equals the leaf's parameter id. A leaf without such a
+            /// signal gets the raw signal if it bears its name, and null otherwise.
+            /// </summary>
+            public ISignalContentSource TakeSignalFor(ITileContentSource leaf)
+            {
+                var parameterId = GetParameterId(leaf as IParameterContentSource);
+                if (parameterId != null
+                    && _signalsById.TryGetValue(parameterId, out var signal)
+                    && _takenSignals.Add(signal))
+                {
+                    return signal;
+                }
+
+                if (_rawSignal != null && leaf.Name == _rawSignal.Name && _takenSignals.Add(_rawSignal))
+                {
+                    return _rawSignal;
+                }
+
+                return null;
+            }
+        }
     }
 }
